Creating a user never checks whether that user name already exists in the same application. The insert runs regardless, so an administrator who re-submits the form, or picks a name that is already taken, can end up with a second row for the same login. Login and role lookups then quietly depend on whichever row the database returns last. User creation should leave an existing user untouched, and the user pages should be able to tell whether a new user was actually created. Pages should also be able to check up front whether a name is already taken in an application.

The login lookups in this class filter on des_usuario and num_app, and each one reads rows in a loop that keeps overwriting its result. RecuperarPass says so outright: if several rows match, the last one read wins. ObtenerRol behaves the same way. Duplicate rows are therefore not just untidy. They decide which hash a login is compared with and which role code the login page receives.

Nothing in CrearUsuario guards against duplicates. It hashes the password, maps the role name to "1", "2" or "3", and runs an insert with no column list. Because the method returns void, a caller cannot learn anything about what happened. Whether a second row lands in the table or the database rejects it depends on keys I would still have to check. In the first case the table silently gains a duplicate. In the second the page gets an exception it cannot tell apart from a connection failure.

The fix belongs here and not in each page. The same CrearUsuario call appears in three user pages, one per application (1, 2 and 3). Putting the rule in one place keeps the three pages consistent. I want two things: a public way to ask whether a user exists in an application, and a CrearUsuario that refuses to insert when the answer is yes and reports that.

For the check I am adding ExisteUsuario(usuario, app). It runs select count(*) with the same where clause as RecuperarPass, ObtenerRol and ConsultaUsuario: des_usuario bound as @usuario and num_app appended as the integer. Using the same filter matters. "Exists" then means exactly "the login code would find a row", including whatever case and trailing-space rules the column's collation applies. I read the result with ExecuteScalar and Convert.ToInt64, since MySQL returns count(*) as a 64-bit integer. The method returns total > 0. Open goes inside the try, as in CambiarClave and CrearUsuario, so the finally always closes the connection.

I considered reusing ConsultaUsuario and testing Rows.Count. That works, but it builds a three-column DataTable just to count rows, and it ties the check to the shape pages bind to. A dedicated count query is cheaper and says what it means. Letting the insert fail on a database key is not a real option either. I cannot rely on a key existing, and even if one does, an exception is a poor signal for an expected situation like "name taken".

CrearUsuario changes from void to bool. Its first step is now this.ExisteUsuario(usuario, app). When that is true it returns false before hashing, before mapping the role and before opening its own connection. Otherwise it runs exactly as today and returns true after the insert. The three pages call it as a plain statement, so they still compile and ignore the value until someone wires it to a message. Exceptions from Open or ExecuteNonQuery still propagate as before, because the try/finally is unchanged. The new early return comes after ExisteUsuario has closed its connection and before CrearUsuario opens its own, so nothing can be left open.

Two examples. Suppose "ana" already has a row with num_app 2, and the Celulares page calls CrearUsuario("ana", "x", "Ana", "Operador", 2). Today the insert runs and produces a second "ana" row for app 2, or a database error. With the check, the count is 1, the method returns false and the table is not touched. Now suppose "ana" exists only under app 3 and the same call is made for app 2. The count for app 2 is 0, so the row ('ana', hash, 'Ana', 2, 2) is inserted and the method returns true. The same login stays allowed in different applications, as it is today.

The check and the insert are two separate statements on two connections, so they are not atomic. Two administrators creating the same name at the same moment could both pass the check. Closing that gap needs a key on the table, which is a schema change and out of scope. For the ordinary cases (a resubmitted form, a name already taken) the check is enough. I will say in the doc comment what false means, so nobody reads it as a failure to connect.

Some comments need updating. The class summary should state that creation keeps one row per user and application. The RecuperarPass remark about several rows still describes the loop correctly, so I extend it rather than drop it. Duplicates can now only come from data that predates the check or from outside this class, and the loop still keeps the last row. The comment inside CrearUsuario about the column order stays true.

A test should create a user in one application and confirm that a second CrearUsuario with the same name and app returns false and leaves a single row. It should also confirm that ExisteUsuario is true for that pair and false for a name that was never created. Creating the same name in a different application must return true. For an existing user, CambiarClave and ActualizarUsuario should behave exactly as before, since neither is touched.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Reads and writes users, SHA-1 hex password hashes and role codes in tbl_ter_seguridad. Every
-    /// query is limited to one application through num_app.
+    /// query is limited to one application through num_app. CrearUsuario keeps a user name to one row
+    /// per application.
     /// </summary>
     public class Seguridad
     {
@@ -51,6 +52,8 @@
             {
                 MySqlDataReader reader = command.ExecuteReader();
                 // If several rows match, the last one read wins. If none match, "" is returned.
+                // CrearUsuario no longer adds a second row for the same user and application, so
+                // several rows can only come from older data.
                 while (reader.Read())
                 {
                     password = reader.GetString("des_pass");
@@ -62,6 +65,30 @@
                 connection.Close();
             }
             return password;
+        }
+
+        /// <summary>
+        /// Returns true when the application already has at least one row for the user. The match
+        /// is the same one the login lookups use.
+        /// </summary>
+        public bool ExisteUsuario(string usuario, int app)
+        {
+            string connectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            long total = 0;
+            string query = "select count(*) from tbl_ter_seguridad where des_usuario=@usuario and num_app=" + app;
+            MySqlConnection connection = new MySqlConnection(connectionString);
+            MySqlCommand command = new MySqlCommand(query, connection);
+            command.Parameters.AddWithValue("@usuario", usuario);
+            try
+            {
+                connection.Open();
+                total = Convert.ToInt64(command.ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return total > 0;
         }
 
         public string ObtenerRol(string user, int app)
@@ -231,8 +258,16 @@
             }
         }
 
-        public void CrearUsuario(string usuario, string clave, string nombre, string rol, int app)
-        {
+        /// <summary>
+        /// Returns false and inserts nothing when the user already exists in the application.
+        /// Otherwise inserts the user and returns true. Database errors still raise exceptions.
+        /// </summary>
+        public bool CrearUsuario(string usuario, string clave, string nombre, string rol, int app)
+        {
+            if (this.ExisteUsuario(usuario, app))
+            {
+                return false;
+            }
             string connectionString = ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
             clave = this.GetSHA1(clave);
             // These names must match the role strings the pages send. Any other value is stored as
@@ -266,6 +301,7 @@
             {
                 connection.Close();
             }
+            return true;
         }
 
         public void ActualizarUsuario(string usuario, string nombre, string rol, int app)
